The 15-second wait and the 9-second offer countdown both measure elapsed time from the device's local clock. If that clock moves backwards while either is running, because daylight saving ends, the time zone changes or the user sets it by hand, the number on screen jumps up and the player can be stuck for as long as the clock moved, up to an hour or more. A countdown that has started should never climb or restart: after a backward step it should carry on from the number it had reached. Normal countdowns should look and last as they do today.

Both countdowns work the same way. A start time is stored as a string from System.DateTime.Now, and every frame the present time is put through the same string form, parsed, and the stored start is subtracted from it. The result goes into fark for the 15-second wait and into fark1 for the 9-second offer, and the text shows 15-fark or 9-fark1. That is only right while the local clock moves forward. Now is local time, so it also steps back when daylight saving ends or the time zone changes, not just when somebody alters the clock.

Take a wait that starts at 10:00:00. Six seconds later fark is 6 and the text is 9. If the clock falls back an hour at that moment, it reads 09:00:06, fark becomes -3594, and the check 15-fark>=0 still passes, so the text becomes 3609. The wait then runs until the clock has caught up with the old start time and passed it, about an hour late. Nothing in the calculation notices that elapsed time has gone negative.

Checking only for a negative result would miss smaller steps. Say the offer starts at 14:30:20 and at 14:30:25 shows 4. If the clock is then corrected back by three seconds, fark1 drops from 5 to 2 and the text climbs from 4 to 7. The value is still positive, yet the countdown has gone backwards. The condition I want is therefore that elapsed time is lower than it was on the previous frame, and fark and fark1 already hold that previous value between frames.

When that happens, I move the stored start so that the new clock reading gives the same elapsed time as before. In the first example zaman becomes 09:00:00, fark stays 6 and the text stays 9; in the second, zaman1 becomes 14:30:17, fark1 stays 5 and the text stays 4. From there the ordinary subtraction works again with no special state. Both countdowns need exactly this, so one small method takes the start by reference along with the previous value, and each state calls it with its own pair.

I considered Time.realtimeSinceStartup, which ignores the wall clock altogether. It would also change how the countdowns relate to time spent outside the app, since how it behaves while a device sleeps can differ between platforms, and its fractions would need rounding to keep whole numbers on screen. Keeping the date strings leaves normal runs with the same values they have now. For the same reason I leave a forward jump alone: from here it looks just like the player coming back after a while away, and a countdown that finishes then is reasonable.

Remembering the previous value brings one new risk. The offer ends when fark1>9, so its last value is at least 10. If that survived into the next offer, the first comparison would take 0 as a backward step, restore 10 and end the offer at once. Each start therefore has to clear its own elapsed value as it records the time. That also covers a run that is cut short, which does happen, as level8kodtektaroyna sets drm to 0 on this component.

Precision holds up. The strings carry whole seconds, so the differences are whole numbers, and shifting the start by a whole number of seconds survives being written out and parsed again. A backward step can repeat part of the current second, so the countdown may last up to about a second longer per step, which is harmless. If the clock goes back before the first check, the previous value is 0 and the countdown simply starts from the new time.

A test should pin four things: a one-hour step back keeps the displayed number and the countdown then falls normally; a three-second step back in mid-count does not raise it; a second run after a completed one begins again at the full number; and with a steady clock the values match today's. The public fields drm, drm1 and artipuan keep their meaning, so level8kodgame still reads the reward as before.

@@ -52,11 +52,16 @@
 		GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = true;
 		// Start time of the 15-second wait; as a DateTime string it keeps whole seconds only.
 		zaman=System.DateTime.Now.ToString();
+		// gecenSure never returns less than the last value, so one left over from an earlier run
+		// would end this wait at once.
+		fark=0;
 		drm=7;
 		drm1=0;
 			break;
 		case 7:
-			fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
+			// If the clock is set back, zaman moves with it and the countdown goes on from the
+			// number it had reached.
+			fark = gecenSure(ref zaman, fark);
 			if (15-fark>=0)
 			{
 				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString();
@@ -199,12 +204,15 @@
 		{
 		case 1:
 			zaman1=System.DateTime.Now.ToString();
+			// Cleared for the same reason as fark in state 6 of drm.
+			fark1=0;
 			drm1=3;
 			break;
 		
 		case 3:
-			// Seconds since zaman1 drive a 9-to-0 countdown on artibirhamletextzaman.
-			fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
+			// Seconds since zaman1 drive a 9-to-0 countdown on artibirhamletextzaman. As with
+			// zaman, a clock that is set back moves zaman1 and does not raise the number.
+			fark1 = gecenSure(ref zaman1, fark1);
 			if (9-fark1>=0)
 				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
 			if (fark1>9)
@@ -228,6 +236,24 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Returns the whole seconds passed since baslangic, never less than onceki, the value from
+	/// the previous frame. The local clock can step back (end of daylight saving, a new time
+	/// zone, a change by hand). baslangic is then shifted so that the count goes on from onceki.
+	/// A step forward is not corrected, as it looks the same as time spent outside the game.
+	/// </summary>
+	private double gecenSure(ref string baslangic, double onceki)
+	{
+		// Through a string and back, so that both times keep whole seconds only.
+		System.DateTime simdi = System.DateTime.Parse(System.DateTime.Now.ToString());
+		double gecen = (simdi - System.DateTime.Parse(baslangic)).TotalSeconds;
+		if (gecen<onceki)
+		{
+			baslangic = simdi.AddSeconds(-onceki).ToString();
+			gecen = onceki;
+		}
+		return gecen;
+	}
 	void OnMouseEnter()
 	{
 		transform.localScale= new Vector3(10.15f,2.75f,1.15f);
